The armor slot manager works out how many slots a piece of armor grants in two places: once when armor is created or worn, and again when it is taken off or dropped. The two handlers repeat the same checks and the same feature lookup, and differ only in whether the power is added or subtracted. If one is changed and the other forgotten, the running total drifts and slots stay open or locked wrongly. Please keep that rule in one place, so both directions always agree. Nothing should change in play: same totals, same items ignored, same slot updates.

OnItemWearedHandler and OnItemUnwearedHandler are the same method written twice. Each casts item.Item to ArmorItem, returns if the cast gives null or Features is null, finds the feature whose Type is ArmorFeature.TYPE.SlotsCount, returns if there is none, changes openCount by that feature's Power and calls SetUnlockedCount(openCount). The only real difference is one operator: += in the first and -= in the second. Apart from that, only the comments and the spacing after if differ.

That matters because openCount is a running total, not something recomputed from what is currently worn. It is only right if taking armor off undoes exactly what wearing it did. The comment in the second handler says as much: it subtracts the same power that wearing added. Today this symmetry holds only because two copies of the lookup happen to match. If someone later changes which feature counts, or how its power is read, in just one copy, each wear and take-off cycle leaves a remainder in openCount, and nothing in these handlers would correct it.

I want one method that owns the whole step, from the item to the refreshed slots, with the direction as its only variable. ChangeOpenCount takes the IconItem and a sign, does the cast, the checks and the lookup, then adds sign times Power and calls SetUnlockedCount. The wear handler passes 1 and the unwear handler passes -1. The two handlers keep their names and signatures, because they are probably what the equipment events are bound to, and each keeps the comment that explains its direction.

The other obvious shape is a lookup that returns the power, or 0 when there is none, with each handler doing its own arithmetic. I don't favour it. Returning 0 blurs two cases the present code keeps apart: an item with no SlotsCount feature returns early and never reaches SetUnlockedCount, whereas a feature whose Power is 0 does trigger a refresh. With a plain 0, the handlers would refresh the slots for every unrelated item too. That is probably harmless, but it is a change in behaviour, and avoiding it would put a check back into both handlers. Keeping the early returns and the refresh inside the shared method sidesteps the question.

For the direction I prefer an int sign to a bool. A call such as ChangeOpenCount(item, true) says little at the call site, while 1 and -1 read as what they do to the total. The method is private and has just two callers, so a stray value such as 2 is not a practical worry, and the summary states which values are expected.

Taking numbers through it: suppose openCount is 2 and the player puts on armor whose SlotsCount power is 3. The present wear handler computes 2 + 3 and calls SetUnlockedCount(5); the shared method computes 2 + 1 * 3 and makes the same call. When that armor comes off, the present unwear handler computes 5 - 3 and calls SetUnlockedCount(2); the shared method computes 5 + (-1) * 3 and again passes 2. For an item that is not an ArmorItem, both versions return at the first check, with openCount still 5 or 2 as it was and no refresh.

The remaining edges carry over unchanged. The order is still total first, refresh second. Nothing clamps openCount today, so an unwear with no matching wear can push it below zero, and I leave that alone: clamping would alter later totals and is a separate decision. A null IconItem still fails on item.Item exactly as it does now. The scene setup creates this component through typeof(ArmorSlotsManager) on a holder object, and since only private members are involved, that keeps working as it is.

A test should pin the symmetry: wear armor with a power of 3, check that three more slots open, take it off and check that the count is back where it started. It should also raise both directions with a non-armor item and with armor lacking a SlotsCount feature, and confirm that the slots are left untouched. Two different pieces worn and then removed in either order would cover the running total properly.

@@ -55,6 +55,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the running total by the SlotsCount power of the armor and refreshes the slots.
+    /// Sign is 1 to add the power and -1 to subtract it. Items without that feature change nothing.
+    /// </summary>
+    void ChangeOpenCount(IconItem item, int sign)
+    {
+        ArmorItem armorItem = item.Item as ArmorItem;
+
+        if (armorItem == null || armorItem.Features == null)
+        {
+            return;
+        }
+
+        ArmorFeature slotsFeature = armorItem.Features.Find(x => x.Type == ArmorFeature.TYPE.SlotsCount);
+
+        if (slotsFeature == null)
+        {
+            return;
+        }
+
+        openCount += sign * slotsFeature.Power;
+        SetUnlockedCount(openCount);
+    }
+
     void Awake()
     {
         // Starts with every slot locked before any armor event can arrive.
@@ -83,43 +107,13 @@
 
     void OnItemWearedHandler(IconItem item)
     {
-        ArmorItem armorItem = item.Item as ArmorItem;
-
-        if(armorItem == null || armorItem.Features == null)
-        {
-            return;
-        }
-
-        ArmorFeature slotsFeature = armorItem.Features.Find(x => x.Type == ArmorFeature.TYPE.SlotsCount);
-
-        if(slotsFeature == null)
-        {
-            return;
-        }
-
         // Creating and wearing armor both add its slot power to the total.
-        openCount += slotsFeature.Power;
-        SetUnlockedCount(openCount);
+        ChangeOpenCount(item, 1);
     }
 
     void OnItemUnwearedHandler(IconItem item)
     {
-        ArmorItem armorItem = item.Item as ArmorItem;
-
-        if (armorItem == null || armorItem.Features == null)
-        {
-            return;
-        }
-
-        ArmorFeature slotsFeature = armorItem.Features.Find(x => x.Type == ArmorFeature.TYPE.SlotsCount);
-
-        if (slotsFeature == null)
-        {
-            return;
-        }
-
         // Taking armor off or dropping it subtracts the same power that wearing added.
-        openCount -= slotsFeature.Power;
-        SetUnlockedCount(openCount);
+        ChangeOpenCount(item, -1);
     }
 }
